A tower's attack currently hits every living target that its attack area returns. There is no way to build a tower that covers a wide area but only strikes a few units at a time, so area size and number of victims cannot be balanced separately. Let a tower be given a maximum number of living targets per attack event. When it is limited, the unit the tower is aiming at should be preferred if it is among the targets, and dead units must not use up the allowance. Towers with no limit set must behave exactly as they do today.

When the attack-start event arrives, the handler makes sure there is a live TargetUnit, asks GetTarget for a list, builds one DamageInfo and walks the list. Nothing between GetTarget and the loops narrows that list. With tower data present, the loop skips units whose IsAlive is false and acts on all the others, so the number of units struck is decided entirely by how many stand in the area.

The handler does contain a hint that some count was meant to matter. It declares damageCount as 1 and later sets it to Math.Max(damageCount, 1), which is always 1, and neither loop is bounded by it. Reviving that local as it stands would be wrong, because a value of 1 would suddenly cut every existing tower down to a single victim. I prefer to drop it and give the tower a real setting whose default means no limit.

The setting is a public property, HitTargetLimit, backed by an int that starts at 0. Zero stands for unlimited, which keeps the common case free of any set-up. A negative number has no sensible meaning here, so the setter clamps it with Math.Max(value, 0), and -3 simply becomes unlimited. That is kinder than a tower that silently stops hitting anything because of a bad number.

I considered putting the value on the Tower data instead, since that is where the tower type comes from. That type belongs to another part of the program and is probably filled from stored configuration, so extending it would reach beyond this class. A property on the unit is enough for now. UnitManager.AddTower creates any TowerUnit type that has a parameterless constructor, and BlockUnit_Invincible already derives from this class, so a derived tower can set its limit in its own constructor. Neither needs to change.

The next question is where to apply the limit. GetTarget is the obvious candidate, but it is a public override that answers which units are in reach, and other code may well call it for that purpose. Truncating there would change the meaning of its answer. I therefore keep GetTarget complete and narrow the list only in the attack handler, through a private helper called SelectHitTargets. Both loops then run over the result, so a tower without data respects the limit as well.

Simply stopping the loops after a number of units would be shorter, but it would strike whichever units happen to come first in the list. The handler goes to the trouble of calling DecideTarget when TargetUnit is missing or dead, so the tower clearly has a unit in mind. If a limit could leave that unit untouched while its neighbours are hit, the tower would appear to aim at one thing and shoot another. The helper therefore looks for TargetUnit first and fills the remaining places in list order.

Take five living enemies A, B, C, D and E in that order, with C as TargetUnit. Under the present code all five are struck. With HitTargetLimit at 0 the helper returns the very list it was given, so all five are still struck in the same order. With a limit of 2, the helper picks C, then A, and stops. With a limit of 10 all five are struck, though C now comes first. That reordering happens only when somebody has asked for a limit.

Dead units need care because the data branch skips them inside its loop. If they were counted during selection, a corpse could take a place and the tower would waste its shot. Suppose the list holds a dead unit X followed by living units A and B, A is TargetUnit and the limit is 1. The helper selects A. If TargetUnit is some unit outside the list, the first pass finds nothing and the second still passes over X and selects A. The IsAlive check inside the loop stays, since the unlimited path still depends on it.

The branch without data differs slightly: today it calls Damaged on every unit in the list without looking at IsAlive. I leave that alone for the unlimited case, because the task asks for identical behaviour there. Once a limit is set, the helper hands over living units only, so X in the example above is not touched in that branch either. This is consistent with a limit that is expressed in living targets.

TargetUnit may also be absent from the list, for instance because a heal tower has dropped it as a wall. The helper only ever chooses from the list it receives and never inserts TargetUnit on its own authority, so the area and the heal rules still decide who is eligible. An empty list gives an empty selection, and both loops then do nothing, as they would with an empty list now.

Heal towers have one consequence worth writing down. The comment on GetTarget says that a wall in the middle grid row is moved to the end. With living friends F1 and F2 followed by that wall, F1 as TargetUnit and a limit of 2, the two friends are healed and the wall waits, whereas an unlimited tower acts on all three. That seems the natural reading of an order which puts the wall last, so I keep it and mention it in the comment. If the wall itself is TargetUnit, it goes first like any other.

The limit applies to each attack-start event, not to a whole animation, and the property comment should say so. Tests should pin the default: the same units in the same order, with and without data. They should also cover a limit of 2 with TargetUnit in the middle of the list, a dead unit ahead of living ones, TargetUnit missing from the list, a negative value reading back as 0, and GetTarget still returning its complete list while a limit is set.

@@ -6,7 +6,8 @@
 /// A tower unit that sets its targeting from its Tower data and acts on the attack-start animation
 /// event. It either launches a tracing projectile at each living target or damages the target
 /// directly. GenerateDamageInfo builds the payload for each tower type, and GetTarget reshapes the
-/// target list for heal towers.
+/// target list for heal towers. HitTargetLimit caps how many living targets one attack event hits;
+/// by default there is no cap.
 /// </summary>
 public class TowerUnit : AnimUnit {
 	private Tower _data;
@@ -35,6 +36,19 @@
 		}
 	}
 
+	private int _hitTargetLimit = 0;
+
+	/// <summary>
+	/// The largest number of living targets that one attack-start event may hit. The default of 0
+	/// means no limit, so every target in the attack area is hit. Negative values are stored as 0.
+	/// </summary>
+	public int HitTargetLimit {
+		get{ return _hitTargetLimit;}
+		set{
+			_hitTargetLimit = Math.Max(value, 0);
+		}
+	}
+
 	/// <summary>
 	/// While the attack action is usable it is returned. Otherwise a new target is picked and null
 	/// is returned, so no action runs this time.
@@ -55,18 +69,17 @@
 		if (Entity == null || Entity.CompareTag ("Enemy") == false)
 			return;
 		if( tag == DefaultSetting.AttackStart_EventTag ){
-			int damageCount = 1;
 			if( TargetUnit == null || TargetUnit.IsAlive == false ){
 				DecideTarget();
 			}
 
-			List<Unit_Charactor> damageTarget = GetTarget();
-
-			damageCount = Math.Max(damageCount, 1);
+			// GetTarget returns everything in reach; the limit only narrows what this event hits.
+			List<Unit_Charactor> hitTargets = SelectHitTargets(GetTarget());
+
 			DamageInfo info = GenerateDamageInfo();
 			if( Data != null )
 			{
-				foreach( Unit_Charactor unit in damageTarget )
+				foreach( Unit_Charactor unit in hitTargets )
 				{
 					if( unit.IsAlive == false )
 						continue;
@@ -87,7 +100,7 @@
 					}
 				}
 			}else{
-				foreach( Unit_Charactor unit in damageTarget ){
+				foreach( Unit_Charactor unit in hitTargets ){
 					unit.Damaged(info);
 				}
 			}
@@ -125,9 +138,46 @@
 	}
 
 	/// <summary>
+	/// Picks the units that one attack event hits out of the given targets. Without a limit the list
+	/// is returned as it is. With a limit, TargetUnit comes first if it is alive and in the list, and
+	/// the remaining places go to the other living units in list order.
+	/// </summary>
+	private List<Unit_Charactor> SelectHitTargets(List<Unit_Charactor> targets)
+	{
+		if( HitTargetLimit == 0 )
+			return targets;
+
+		List<Unit_Charactor> selected = new List<Unit_Charactor>();
+
+		// TargetUnit is only taken from the list, never added from outside the attack area.
+		foreach( Unit_Charactor unit in targets )
+		{
+			if( unit == TargetUnit && unit.IsAlive )
+			{
+				selected.Add(unit);
+				break;
+			}
+		}
+
+		foreach( Unit_Charactor unit in targets )
+		{
+			if( selected.Count >= HitTargetLimit )
+				break;
+			// Dead units do not use up a place, and TargetUnit has already been handled.
+			if( unit.IsAlive == false || unit == TargetUnit )
+				continue;
+			selected.Add(unit);
+		}
+
+		return selected;
+	}
+
+	/// <summary>
 	/// For heal towers, every wall is dropped from the targets except one in the middle grid row,
 	/// which is moved to the end. With 5 rows that is row 2; if several walls sit there, the last
 	/// one found is kept. The index advances only when nothing is removed.
+	/// HitTargetLimit is not applied here. When it is set, the wall at the end is the first to be
+	/// left out of an attack, unless it is TargetUnit.
 	/// </summary>
 	public override List<Unit_Charactor> GetTarget ()
 	{
